A sprite has only one color, so any temporary highlight, flash or fade has to overwrite it. The sprite's own color is then lost unless the caller saved it first and puts it back later. Let a sprite carry a temporary tint beside its color, with an adjustable strength from none to full, that can be set in one step and removed again without touching the color. Code should also be able to read the color that is actually drawn. Sprites that use no tint, including those in saved scenes, must look exactly as they do now.

The sprite stores one color in _color, and UpdateMesh hands Color straight to GetMesh together with the atlas, the sprite info, the scale and the game object. Whatever Color holds at that moment is what the mesh is fetched with. There is no second value that could say "this is only for now", so a permanent color and a passing effect compete for the same field.

That pushes bookkeeping onto callers. AnimatedAtmosphere reads OuterRingSprite.Color into originalColor, PlanetSettings assigns HighlightInner to its ring sprites, and Spaceship writes newColor into RedLight and OutOfEnergySprite. Any of these that wants the earlier color back has to have kept it somewhere. If two effects ever overlap on one sprite, the second one probably saves the first one's highlight as if it were the base, and the sprite ends up stuck in the wrong color.

The cause is the missing distinction, so I want the sprite itself to hold it: Color stays the sprite's own color, a Tint sits beside it, and a TintAmount says how far the drawn color moves from the first to the second. At 0 the sprite shows Color, at 1 it shows Tint, and in between each channel is blended in proportion. Removing the effect means setting the amount to 0, and nothing needs restoring because nothing was overwritten.

I considered a plain multiplying tint with white as the neutral value. It is smaller, but a product can only keep or lower channels that lie between 0 and 1, so a dark sprite could never be highlighted toward a brighter color. A blend reaches any target color, and it covers fading too: a target equal to Color but with zero alpha makes the sprite fade out as the amount rises. One rule then serves highlight, flash and fade, with no mode to choose.

Another route is to let the sprite remember a saved color and offer a restore call. That keeps the single field and merely moves the caller's variable inside. It also goes wrong when someone legitimately assigns Color during an effect, since the restore would throw that assignment away. With separate fields, a new Color assigned under a partial tint shows through at once and is fully there when the tint goes.

Take a white sprite, (1, 1, 1, 1), that should turn halfway to red. Today the caller computes (1, 0.5, 0.5, 1) and assigns it, after which Color reads (1, 0.5, 0.5, 1) and white is gone from the sprite. With SetTint given red and 0.5, the mesh is fetched with the same (1, 0.5, 0.5, 1), while Color still reads white. ClearTint sets the amount to 0, and the next fetch uses white again.

A fade works the same way. With Color white, Tint (1, 1, 1, 0) and an amount of 0.25, the red, green and blue channels stay at 1 and alpha becomes 0.75. If Color changes to green, (0, 1, 0, 1), while that tint stands, the drawn color becomes (0.25, 1, 0.25, 0.75), because the blend is computed from the two stored colors at every fetch and is never written back into either of them.

The two ends deserve care. The mesh is pooled and shared between sprites with the same atlas, entry, color and scale, so a rounding error in the blend could ask for a color that differs slightly from the one another sprite uses. I therefore return _color itself when the amount is 0 or less, and _tint itself when it is 1 or more. An untinted sprite passes exactly the value it passes today, and a fully tinted one passes exactly the color it was given.

Those same two branches settle out-of-range amounts. The backing fields are public and serialized like the existing ones, so a value such as 1.5 or -2 can arrive without going through a property. Limiting it only in a setter would miss that path. Treating anything beyond an end as that end when the color is computed covers both, at the small price that TintAmount reads back the number as it was given.

Setting a tint usually means changing two values, and going through two properties would fetch a mesh for an in-between combination that nobody wants to see. SetTint stores both and then runs UpdateMesh once, and the Tint and TintAmount setters go through it so there is a single place that decides. It does nothing when neither value differs, so a caller may repeat it every frame. Like the other setters, it relies on the components cached in Awake, so it should not be called on a sprite that has not woken yet.

Saved scenes need no conversion. They carry no values for the new fields, and Unity leaves such fields at their initial values: white for the tint and 0 for the amount. That lands in the first branch and yields _color. The serialized names in use today stay as they are. If a custom inspector draws this component, it probably needs to learn about the two fields before they can be edited there, but that has to be checked separately.

One cost is worth knowing. Sliding the amount smoothly asks the pool for a different color at nearly every step, just as animating Color does now, since the color is part of what the mesh is shared by. I do not round the amount to coarse steps, because that would make a slow fade visibly jump and callers can pick their own steps. The comment on Mesh has to speak of the drawn color, since two sprites with equal Color but different tints no longer share a mesh. The opening description needs the same correction.

Tests should pin a few things. A sprite with the default amount has DrawnColor equal to Color and gets the same pooled mesh as before. After SetTint with 0.5, DrawnColor is the midpoint and Color is unchanged; after ClearTint, DrawnColor equals Color again and Tint still holds its value. Amounts of -2 and 1.5 should draw as Color and Tint respectively. Finally, a sprite fully tinted red should share its mesh with an untinted red sprite of the same atlas, entry and scale, which proves the exact end value matters.

@@ -1,7 +1,9 @@
 /*
- * Draws one atlas sprite: UpdateMesh fetches the shared mesh for its id, color and scale from
- * SSEPool into the MeshFilter, then sets z from the atlas base depth plus its own depth. Setting
- * Color, Scale or Depth reruns UpdateMesh, which relies on the components cached in Awake.
+ * Draws one atlas sprite: UpdateMesh fetches the shared mesh for its id, drawn color and scale
+ * from SSEPool into the MeshFilter, then sets z from the atlas base depth plus its own depth. The
+ * drawn color is Color blended toward Tint by TintAmount, so a highlight or fade can come and go
+ * while Color keeps the sprite's own color. Setting Color, Tint, TintAmount, Scale or Depth reruns
+ * UpdateMesh, which relies on the components cached in Awake.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public Vector2 _scale = Vector2.one;
     [SerializeField]
     public int _depth;
+    [SerializeField]
+    public Color _tint = Color.white;
+    // 0 draws _color alone, 1 draws _tint alone.
+    [SerializeField]
+    public float _tintAmount;
 
     private Transform _localTransform;
     private MeshFilter _localMeshFilter;
@@ -55,7 +62,7 @@
 
 			if(spriteInfo != null)
 			{
-				_localMeshFilter.sharedMesh = SSESingletonMonobehaviour<SSEPool>.Instance.GetMesh(Atlas, spriteInfo, Color, Scale, gameObject);                
+				_localMeshFilter.sharedMesh = SSESingletonMonobehaviour<SSEPool>.Instance.GetMesh(Atlas, spriteInfo, DrawnColor, Scale, gameObject);
 				
 				SetDepth();
 			}
@@ -64,6 +71,25 @@
 				Debug.LogError("Sprite cannot be found anymore in atlas!", this);
 			}
         }
+    }
+
+    // Sets both parts of the tint with a single mesh rebuild. Color is left alone, so ClearTint
+    // brings the sprite's own color back.
+    public void SetTint(Color tint, float amount)
+    {
+        // Repeating the current tint skips the mesh rebuild.
+        if (tint != _tint || amount != _tintAmount)
+        {
+            _tint = tint;
+            _tintAmount = amount;
+            UpdateMesh();
+        }
+    }
+
+    // Tint keeps its value, so raising TintAmount again shows the same tint.
+    public void ClearTint()
+    {
+        SetTint(_tint, 0f);
     }
 
     private void SetDepth()
@@ -93,6 +119,51 @@
         }
     }
 
+    public Color Tint
+    {
+        get { return _tint; }
+        set
+        {
+            SetTint(value, _tintAmount);
+        }
+    }
+
+    public float TintAmount
+    {
+        // 0 shows Color, 1 shows Tint, and values between blend the two. A value outside that
+        // range is kept as given but draws like the nearer end.
+        get { return _tintAmount; }
+        set
+        {
+            SetTint(_tint, value);
+        }
+    }
+
+    public Color DrawnColor
+    {
+        // The color the mesh is fetched with: Color with the tint applied.
+        get
+        {
+            // Both ends return the stored color untouched, so rounding cannot ask the pool for a
+            // mesh that differs from the one other sprites of that color share.
+            if (_tintAmount <= 0f)
+            {
+                return _color;
+            }
+            if (_tintAmount >= 1f)
+            {
+                return _tint;
+            }
+
+            Color drawn = _color;
+            drawn.r += (_tint.r - _color.r) * _tintAmount;
+            drawn.g += (_tint.g - _color.g) * _tintAmount;
+            drawn.b += (_tint.b - _color.b) * _tintAmount;
+            drawn.a += (_tint.a - _color.a) * _tintAmount;
+            return drawn;
+        }
+    }
+
     public int Depth
     {
         get { return _depth; }
@@ -121,8 +192,8 @@
 
     public Mesh Mesh
     {
-        // This is the pooled mesh, shared with every sprite of the same atlas, entry, color and
-        // scale.
+        // This is the pooled mesh, shared with every sprite of the same atlas, entry, drawn color
+        // and scale.
         get { return _localMeshFilter.sharedMesh; }
     }
 
